In a narrow column the header's sort arrow and sort level disappear: a long caption pushes them past the edge, so the user cannot tell which column the list is sorted by. The caption itself is simply chopped off. The caption row should keep the arrow and level in view, narrowing the space before them first and then shortening the caption with an ellipsis. Hovering over a shortened caption should show it in full. Captions of right-aligned columns should also sit at the right, above their values, with the sort marks to their left. Roomy left-aligned headers should look as they do now.

The caption row is a horizontal StackPanel holding three things in order: the caption TextBlock with a right margin of 20, the sort level TextBlock, and the arrow Image with a height of 8. A horizontal StackPanel offers its children unlimited width and lays them end to end. Nothing in the row knows how wide the column is, so when space runs out, whatever comes last is lost. What comes last is the sort level and the arrow.

That is the wrong thing to lose. A caption missing a few letters is usually still recognisable, while a missing arrow leaves the user guessing at the sort order. The caption does not degrade well either: it is cut in mid-letter with no sign that there was more, and no way to read the rest short of widening the column.

The second gap is alignment. Refresh already reads isRightAligned from ToLogic, and I know the list pane uses IsRightAligned to set the text alignment of its cells. The caption row ignores it, so a numeric column has its values at the right edge and its caption at the left. In a wide column the two are far apart. Since I am deciding where each piece of the row goes anyway, this belongs to the same work.

The first candidate is a DockPanel with the sort marks docked to the right. That keeps them visible, but it pins them to the far edge of every column, whereas today the arrow sits 20 units after the caption. I don't want a roomy header to change its look. A left-aligned Grid with a star column for the caption and Auto columns for the marks comes closer, and would trim properly.

The Grid falls short on the gap, though. With a fixed 20 units of space, a sorted narrow column would shorten its caption while blank space sits right beside it. The sensible order is to spend the gap first and the letters second, and neither a margin nor a column definition expresses that. The Grid also doesn't say whether the caption was shortened, which the tooltip has to know.

So I prefer a small private Panel, CaptionRow, nested in the header, with its own measure and arrange steps. It takes two elements: the caption, and one StackPanel grouping level and arrow so that they always travel together. In the measure step it asks both for their natural width, works out the room left beside the marks, and decides the gap and the trimming from that. The knowledge of whether text was cut falls out of the same comparison, with no second text measurement elsewhere.

Take a row that has 92 units inside its margins, an arrow 8 units wide, no level number, and a caption whose natural width is 80. Today the caption takes 80, the margin another 20, and the arrow starts at 100, entirely outside the row. In CaptionRow the room beside the arrow is 84 and the smallest gap is 4, so the caption may be up to 80 wide. It fits exactly, the gap becomes 4, and the arrow occupies 84 to 92. Add a level number 6 units wide and the marks take 14, the room is 78, and the caption is measured again at 74, where CharacterEllipsis shortens it.

With a caption of 50 in the same row, nothing should move. Today the arrow begins at 50 plus 20, which is 70. In the new row the spare space is 34, the gap is capped at 20, and the arrow again begins at 70. If that column is right-aligned, the caption runs from 42 to 92 and the arrow starts at 14, so the row is mirrored with the same gap. Level and arrow keep their order relative to each other, because they sit in their own StackPanel.

An unsorted column needs care. An Image without a source and an empty level text should both come out with zero width, so the marks as a group measure zero. The gap has to be zero then as well; otherwise a caption in an unsorted column would be shortened to make room for nothing. The present margin of 20 is always there, harmless only because nothing follows it. Keying the gap on the width of the marks means the sort lookup doesn't have to tell the row anything.

The trimming decision must not be derived from the gap. Computing the gap as room minus caption width and then subtracting it again can lose a tiny fraction, and a caption that fits exactly would get an ellipsis for no reason. I therefore compare the natural width with the room minus the smallest gap first, and only afterwards choose the gap. The arrange step uses the caption's desired width directly for the same reason.

Very narrow columns are the other extreme. Room is floored at zero and the smallest gap is limited to that room, so no negative width ever reaches Measure. Once the column is narrower than the marks themselves, they have to be cut, and no layout avoids that. Because the new panel reports no more than the width it was offered, WPF has no reason to clip it by itself, so ClipToBounds is needed to stop the arrow painting over the neighbouring column. An unlimited offered width also works: the gap is then 20 and the caption is left whole.

For the tooltip, the Text setter stores the caption on the row, and a ToolTipOpening handler marks the event handled unless the row is currently trimmed. A header that already shows its whole caption doesn't pop up a copy of it. Placing the tooltip on the row instead of the TextBlock means that hovering over the arrow works too, which matters when the caption has almost vanished. The setter also invalidates the row's measure, because a new text could end up with the same shortened width, and the row might otherwise keep an outdated answer.

Alignment is passed on in Refresh, right after isRightAligned is read. Only the arrange step depends on it, so a change invalidates the arrangement and nothing more. Until the first Refresh the row behaves as left-aligned, matching the field's default. Text still returns label.Text in full, since the ellipsis is only a matter of drawing, and label, sortLevel and upDownImage remain the same fields holding the same kinds of element, so code that reads them should be unaffected.

A test should host a header at a fixed width on an STA thread and pin down positions more than appearance. The cases worth having are a short caption with the arrow 20 units after it, a caption that fits only with the gap squeezed, one that has to be shortened while the arrow stays inside the row, an unsorted column using the full width, and a right-aligned column with the caption flush right. One more should check that replacing a shortened caption with a short one stops the tooltip from opening.

@@ -1,5 +1,6 @@
 /*
  * Builds one column header of a list view: a caption row showing the sort arrow and sort level,
+ * which shortens the caption before it lets those go and follows the column's alignment,
  * with a search edit field and an optional advanced-search button below it. It also carries the
  * grid column definition, splitter and divider line that the owning panel places in its grid. Text
  * typed in the edit field is passed to the main form's search logic. Mouse presses either start a
@@ -39,6 +40,7 @@
         private int height;
         private TextBlock label;
         private TextBlock sortLevel;
+        private CaptionRow captionRow;
         private StackPanel editPanel;
         private TextBox edit;
         private ComboBox editCombo;
@@ -127,24 +129,26 @@
             this.SizeChanged += new SizeChangedEventHandler(this.HandleResize);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(this.HandleLeftMouseUp);
             
-            StackPanel upperStackPanel = new StackPanel();
-            upperStackPanel.Orientation = Orientation.Horizontal;
-            upperStackPanel.Margin = new Thickness(2, 0, 2, 3);
-
             this.label = new TextBlock();
-            this.label.Margin = new Thickness(0, 0, 20, 0);
-            upperStackPanel.Children.Add(this.label);
+            this.label.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The sort level and arrow are grouped so the caption row can place them as one.
+            StackPanel sortMarks = new StackPanel();
+            sortMarks.Orientation = Orientation.Horizontal;
 
             this.sortLevel = new TextBlock();
-            upperStackPanel.Children.Add(this.sortLevel);
+            sortMarks.Children.Add(this.sortLevel);
 
             this.upDownImage = new Image();
             this.upDownImage.Height = 8;
             this.upDownImage.Margin = new Thickness(0, 2, 0, 0);
             this.upDownImage.SnapsToDevicePixels = true;
-            upperStackPanel.Children.Add(this.upDownImage);
-
-            this.Children.Add(upperStackPanel);
+            sortMarks.Children.Add(this.upDownImage);
+
+            this.captionRow = new CaptionRow(this.label, sortMarks);
+            this.captionRow.Margin = new Thickness(2, 0, 2, 3);
+            this.captionRow.ToolTipOpening += new ToolTipEventHandler(this.HandleCaptionToolTipOpening);
+            this.Children.Add(this.captionRow);
 
             // Create an edit panel to hold the edit field and a possible ASD box
             this.editPanel = new StackPanel();
@@ -289,6 +293,7 @@
             // fieldIndex must be set before UpdateSortArrow, which looks up the sort spec by it.
             this.fieldIndex = ToLogic.CurTabColIndexToFieldIndex(this.id);
             this.isRightAligned = ToLogic.CurTabColumnIsRightAligned(this.id);
+            this.captionRow.RightAligned = this.isRightAligned;
 
             this.UpdateSortArrow();
             
@@ -548,6 +553,15 @@
             this.inHandleTextChanged = false;
         }
 
+        private void HandleCaptionToolTipOpening(object sender, ToolTipEventArgs args)
+        {
+            // The tooltip repeats the caption, so it is only of use while the caption is shortened.
+            if (!this.captionRow.Trimmed)
+            {
+                args.Handled = true;
+            }
+        }
+
         private void HandleContextMenuOpened(object sender, RoutedEventArgs args)
         {
             // The menu items are built on the first opening only. Their check marks are reset on
@@ -722,6 +736,10 @@
             set
             {
                 this.label.Text = value;
+                this.captionRow.ToolTip = value;
+                // The new text can come out at the same shortened width as the old one, so the row
+                // is told to decide again whether the caption fits.
+                this.captionRow.InvalidateMeasure();
             }
         }
 
@@ -856,5 +874,102 @@
             get { return searchEditFieldsVisible; }
             set { searchEditFieldsVisible = value;}
         }
+
+        /// <summary>
+        /// Lays out the caption and the sort marks side by side. When space runs short, the gap
+        /// between them shrinks first, then the caption is shortened; the marks keep their width.
+        /// </summary>
+        private class CaptionRow : Panel
+        {
+            private const double FULL_GAP = 20;
+            private const double MIN_GAP = 4;
+
+            private UIElement caption;
+            private UIElement marks;
+            private double gap;
+            private bool trimmed;
+            private bool rightAligned;
+
+            public CaptionRow(UIElement caption, UIElement marks)
+            {
+                this.caption = caption;
+                this.marks = marks;
+                this.Children.Add(caption);
+                this.Children.Add(marks);
+                // A column narrower than the marks must not paint them over its neighbor.
+                this.ClipToBounds = true;
+            }
+
+            /// <summary>
+            /// True when the last measure had to shorten the caption.
+            /// </summary>
+            public bool Trimmed
+            {
+                get
+                {
+                    return this.trimmed;
+                }
+            }
+
+            /// <summary>
+            /// When set, the caption sits at the right edge and the marks go to its left.
+            /// </summary>
+            public bool RightAligned
+            {
+                set
+                {
+                    if (this.rightAligned != value)
+                    {
+                        this.rightAligned = value;
+                        this.InvalidateArrange();
+                    }
+                }
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+                this.marks.Measure(unlimited);
+                this.caption.Measure(unlimited);
+
+                double marksWidth = this.marks.DesiredSize.Width;
+                double captionWidth = this.caption.DesiredSize.Width;
+                double room = Math.Max(0, availableSize.Width - marksWidth);
+                // An unsorted column has no marks and therefore needs no gap.
+                double smallestGap = marksWidth > 0 ? Math.Min(MIN_GAP, room) : 0;
+
+                this.trimmed = captionWidth > room - smallestGap;
+                if (this.trimmed)
+                {
+                    this.gap = smallestGap;
+                    this.caption.Measure(new Size(room - smallestGap, double.PositiveInfinity));
+                }
+                else
+                {
+                    this.gap = marksWidth > 0 ? Math.Min(FULL_GAP, room - captionWidth) : 0;
+                }
+
+                double width = this.caption.DesiredSize.Width + this.gap + marksWidth;
+                double height = Math.Max(this.caption.DesiredSize.Height, this.marks.DesiredSize.Height);
+                return new Size(Math.Min(width, availableSize.Width), height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double captionWidth = this.caption.DesiredSize.Width;
+                double marksWidth = this.marks.DesiredSize.Width;
+                double captionLeft = 0;
+                double marksLeft = captionWidth + this.gap;
+                if (this.rightAligned)
+                {
+                    captionLeft = Math.Max(0, finalSize.Width - captionWidth);
+                    marksLeft = Math.Max(0, captionLeft - this.gap - marksWidth);
+                }
+
+                this.caption.Arrange(new Rect(captionLeft, 0, captionWidth, finalSize.Height));
+                this.marks.Arrange(new Rect(marksLeft, 0, marksWidth, finalSize.Height));
+                return finalSize;
+            }
+        }
     }
 }
